The pale sewer shaft tile always comes with its light at one fixed strength, so a level designer who wants a dimmer stretch of shaft, or a tile whose light is out, has to alter the finished prop by hand. Let callers ask for a brightness from 0 to 1 through GetEntityAtLevel, or PopulateLightsAtLevel for the lights alone. The light should keep its blue-grey hue as it dims, a level of 0 should give a tile with no light at all, and out-of-range levels should be held to the range. GetEntity and PopulateLights must give exactly what they give today.

PopulateLights creates one LightMarker and gives it a literal colour of 70, 98, 110 with full alpha. GetEntity calls it with nothing but the prop's light list and the engine, so there is no way to influence the strength from outside. Anyone who wants a dimmer tile has to take the finished Prop, find the marker in entity.Lights and recompute its colour, which means repeating the three channel values somewhere else. Those numbers belong to this class, so the dimming belongs here too.

I want a single number, a level between 0 and 1, that multiplies the red, green and blue channels together. Letting callers pass a whole colour would be more flexible, but it would also let this tile stop being the pale variant, and the header describes the light's colour as one of the things that set it apart from the red one. A shared factor keeps the proportions between channels and so keeps the hue, apart from the small loss that comes from whole-number channels. Alpha stays at 255, because it is not part of the brightness being adjusted.

At level 1 the products are 70, 98 and 110, the same as the literals, so the existing entry points can simply pass 1 and keep their result. At 0.5 the new colour is 35, 49, 55, where today the only possible answer is 70, 98, 110. At 0.25 the products are 17.5, 24.5 and 27.5, and the conversion to byte drops the fraction, giving 17, 24 and 27. Being under one step out per channel does not matter for a light this dim, so I see no need for rounding logic.

Zero deserves its own treatment. Multiplying through would give a black light that still has Volume and AllowFilter set and still sits in the list, probably costing the engine something while contributing nothing. Returning before a marker is created says what the caller means: the lamp is out. Very small positive levels still produce a marker, even when the conversion takes some channels to 0, and I accept that because the caller did ask for a light.

Out-of-range input needs a rule because the channels end up as bytes. A level of 3 would push blue to 330, which does not fit, and a negative level has no sensible meaning. Clamping to the range first makes 3 behave as 1 and -0.5 behave as 0, so the latter also yields no light. I prefer that to throwing, since a level driven by a fade can easily overshoot slightly. A level that is not a number is not catered for; that is a mistake in the caller's arithmetic, not a brightness.

On the shape of the API, I considered an optional parameter on GetEntity, or an overload sharing its name. Entity classes of this form are probably looked up by name through reflection, given that engine.GetEntity takes dotted strings, though that still has to be checked. A second method called GetEntity could make such a lookup ambiguous, and an extra parameter would change the signature it expects. Separate names, GetEntityAtLevel and PopulateLightsAtLevel, avoid both risks, and the two present methods keep their signatures and delegate with a level of 1. The rest of the prop's construction, including the model, usage, mapping and materials, does not depend on the level, so it moves under the new method as it stands. The header comment should mention the new pair, and the remark about the RGB values should say that they describe the light at full level.

A test should pin down that GetEntity still yields one light coloured 70, 98, 110, 255, and that GetEntityAtLevel at 1 yields the same. It should check 35, 49, 55 at 0.5 with alpha still 255, an empty light list at 0 and at a negative level, and the full colour for a level above 1. It is also worth asserting that the materials are still populated at level 0, since only the lights are meant to disappear there.

@@ -4,6 +4,9 @@
  * light, PopulateMaterials appends dark metal and white ceramic, and GetMetadata returns a new sun
  * settings dictionary. It differs from the red variant in the light's colour, name, height and
  * scale, in leaving the ceramic untinted, and in not setting AllowSight.
+ *
+ * GetEntityAtLevel and PopulateLightsAtLevel build the same tile with its light dimmed to a level
+ * from 0 (no light) to 1 (full strength). GetEntity and PopulateLights go through them at level 1.
  */
 namespace Entities__.Surfaces__.WebBrowser__ {
     public class SewerShaftTileWhiteProp_ {
@@ -15,11 +18,25 @@
             return values;
         }
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine) {
+            PopulateLightsAtLevel(collection, engine, 1f);
+        }
+        // Appends the tile's light at the given level. Levels outside 0 to 1 are held to that range.
+        public static void PopulateLightsAtLevel(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine, float level) {
+            level = Microsoft.Xna.Framework.MathHelper.Clamp(level, 0f, 1f);
+            // At level 0 the lamp is out, so no marker is added rather than a black one.
+            if (level == 0f) {
+                return;
+            }
             Zendetix.Paragon.Graphics.LightMarker newLight = new Zendetix.Paragon.Graphics.LightMarker();
             newLight.Tags.Name = "Light 4";
-            // RGB (70, 98, 110) is a dim blue-grey, roughly 0.27, 0.38 and 0.43 of full intensity
-            // per channel.
-            newLight.Light = new Microsoft.Xna.Framework.Color(70, 98, 110, 255);
+            // At full level, RGB (70, 98, 110) is a dim blue-grey, roughly 0.27, 0.38 and 0.43 of
+            // full intensity per channel. The level scales all three alike, which keeps the hue,
+            // and leaves alpha alone.
+            newLight.Light = new Microsoft.Xna.Framework.Color(
+                (byte)(70 * level),
+                (byte)(98 * level),
+                (byte)(110 * level),
+                byte.MaxValue);
             newLight.Area = 1;
             newLight.Volume = true;
             newLight.AllowFilter = true;
@@ -48,13 +65,18 @@
             collection.Add(newMaterial);
         }
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine) {
+            return GetEntityAtLevel(engine, 1f);
+        }
+        // Builds the tile with its light at the given level; the model and materials do not depend
+        // on it.
+        public static Zendetix.Paragon.Graphics.Prop GetEntityAtLevel(Zendetix.Paragon.Engine engine, float level) {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
             entity.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Surfaces.WebBrowser.SewerShaftTileModel");
             entity.Animation = null;
             entity.Usage = Zendetix.Paragon.Graphics.PropUsage.LowPoly;
             entity.Mapping = Zendetix.Paragon.Graphics.PropMapping.Vertex;
-            PopulateLights(entity.Lights, engine);
+            PopulateLightsAtLevel(entity.Lights, engine, level);
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
